Company information received from a supplier can describe an address only down to the building. There is nowhere to put the district, the building section or the office, so a supplier must drop them or squeeze them into the building value. Let the company information carry these three address details optionally, count them when deciding whether anything was filled in, and show them in its text form when they are present. Consumers should also be able to get the whole address as one line without blank parts. Existing code that supplies none of the details must keep working and see the same text.

The address held by ExternalCompanyInfo is made of postcode, country, region, city, street and building. The constructor takes exactly those six address values, and the finest of them is Building. A company registered in an office of a multi-section business centre has no proper place for the last two parts of its address, and a district between region and city has no place either.

The practical effect is that whoever fills the object has two poor options. They can lose the detail, or they can write something like "5 B, 14" into building. In the second case Building stops meaning a building, and a consumer that copies it into a document field of its own gets a mixed value it cannot reliably take apart. Separate values fix this at the source, since only the supplier knows which piece is which.

So I add three properties: District next to Region, and BuildingSection and Office after Building. They are get-only strings assigned in the constructor like the rest, and they are not validated, which matches the statement in the constructor comment that any field may be null.

The constructor is where compatibility matters. Callers pass the arguments by position, and at least one API version ends its call with FinanciallyResponsiblePerson. Putting district beside region in the parameter list would shift every later string by one, and because all the parameters are strings the mistake would be easy to miss. I therefore put the three new parameters at the very end with a null default. Existing calls compile as they are and the new properties are simply null for them.

A second constructor with the longer list would also work, but it would leave two signatures of a dozen or more strings to keep in step. The class is also marked as a ValueObject, and whatever handles that attribute probably prefers one obvious constructor. I have to check that this handling, and any serialization that matches constructor parameters to properties, accepts parameters with defaults. Assemblies built against the old signature need a rebuild, which is probably what happens anyway as the callers belong to the same program.

IsEmpty has to learn about the new values too. It is true when every listed string is null or whitespace, so if I left the list alone, an object holding only an office would call itself empty and a consumer that skips empty information would throw the office away. Adding the three to the list keeps the meaning in its comment, that all fields are blank. For objects built without the new details the answer cannot change, because a null always satisfies the check.

Splitting the address further creates a need of its own: a consumer that reads only Street and Building will not notice that there is now also an office. I give the object an AddressText property that joins all nine address parts from the postcode to the office with a comma and a space, skipping the blank ones and trimming the others. It is computed on demand, the same way IsEmpty is, so there is no extra state. When no address part is filled in, string.Join over nothing gives an empty string, so the result is never null.

I keep the parts in AddressText bare, without words such as "office" in front of them. Such words depend on the language of the document, and this class has no notion of language. The price is that "5, 14" does not say whether 14 is a section or an office. The separate properties answer that, and the comment on AddressText states that the parts go in without captions.

ToString needs more care than the rest. Today it ends with Building and renders a null as two quotes with nothing between them. Always appending the new names would change the text for every existing object, and that text may well end up in logs that somebody searches. So the new parts come after Building, and each one only when it is not blank. A small private helper produces the piece with its leading comma, or an empty string. Placing District after Building is slightly out of address order, but it leaves the existing beginning of the text intact. The comment on ToString also has to change, because its remark about nulls no longer covers every field. FinanciallyResponsiblePerson stays out of the text, as that comment already says.

Take a company with postcode "20121", country "IT", no region, city "Milano", street "Via Roma", building 5, section B and office 14. Under the present lines the supplier can at best pass "5 B, 14" as building, and the text ends with Building = '5 B, 14'. With the new lines the supplier passes "5", "B" and "14" separately, the text ends with Building = '5', BuildingSection = 'B', Office = '14', and AddressText is "20121, IT, Milano, Via Roma, 5, B, 14". The missing region and district leave no stray commas.

The opposite case is an object where everything is null except an office of a single space. IsEmpty is true because whitespace counts as blank, AddressText is an empty string, and ToString still ends with Building = '' with no mention of the office. All three members use the same IsNullOrWhiteSpace check, so they cannot disagree about whether a detail is present. If the office is "14" instead, IsEmpty turns false, AddressText is "14", and the text gains Office = '14' at the end.

Tests should pin down that a call with the twelve existing arguments gives exactly the text it gives now and leaves the three details null. They should also check that each new detail on its own makes IsEmpty false, that AddressText keeps its order, skips blanks and trims, and that ToString appends only the filled details. The conversions in the API versions will not pass the new values until their own contracts carry them, so that remains separate work, and until then their results stay as they are.

@@ -51,6 +51,11 @@
         public string Region { get; }
 
         /// <summary>
+        /// Район. Может отсутствовать, если поставщик его не передал
+        /// </summary>
+        public string District { get; }
+
+        /// <summary>
         /// Город
         /// </summary>
         public string City { get; }
@@ -66,6 +71,16 @@
         public string Building { get; }
 
         /// <summary>
+        /// Корпус или секция дома. Может отсутствовать, если поставщик его не передал
+        /// </summary>
+        public string BuildingSection { get; }
+
+        /// <summary>
+        /// Офис или помещение. Может отсутствовать, если поставщик его не передал
+        /// </summary>
+        public string Office { get; }
+
+        /// <summary>
         /// Фио финансово ответственного лица
         /// </summary>
         public string FinanciallyResponsiblePerson { get; }
@@ -73,9 +88,12 @@
         /// <summary>
         /// Any field may be null, since nothing is validated. Use IsEmpty to find out whether
         /// anything was actually filled in.
+        /// The address details district, buildingSection and office are optional. They come last
+        /// so that callers that do not know them can leave them out.
         /// </summary>
         public ExternalCompanyInfo(string companyName, string taxId, string fiscalCode, string recipientCode, string email, string postcode,
-            string country, string region, string city, string street, string building, string financiallyResponsiblePerson)
+            string country, string region, string city, string street, string building, string financiallyResponsiblePerson,
+            string district = null, string buildingSection = null, string office = null)
         {
             this.CompanyName = companyName;
             this.TaxId = taxId;
@@ -89,6 +107,9 @@
             this.Street = street;
             this.Building = building;
             this.FinanciallyResponsiblePerson = financiallyResponsiblePerson;
+            this.District = district;
+            this.BuildingSection = buildingSection;
+            this.Office = office;
         }
 
         /// <summary>
@@ -107,11 +128,35 @@
             City,
             Street,
             Building,
+            District,
+            BuildingSection,
+            Office,
             FinanciallyResponsiblePerson}.All(p => p.IsNullOrWhiteSpace());
 
         /// <summary>
+        /// Адрес одной строкой: от почтового индекса до офиса, через запятую.
+        /// Незаполненные части пропускаются, остальные выводятся без подписей.
+        /// Если ни одна часть адреса не заполнена, возвращается пустая строка
+        /// </summary>
+        public string AddressText => string.Join(", ", new List<string>
+        {
+            Postcode,
+            Country,
+            Region,
+            District,
+            City,
+            Street,
+            Building,
+            BuildingSection,
+            Office
+        }
+        .Where(p => !p.IsNullOrWhiteSpace())
+        .Select(p => p.Trim()));
+
+        /// <summary>
         /// FinanciallyResponsiblePerson is not included in this text, even though IsEmpty checks
-        /// it. A null field is rendered as ''.
+        /// it. District, BuildingSection and Office come last and only when they are filled in.
+        /// Any other field is always present, and a null one is rendered as ''.
         /// </summary>
         public override string ToString() =>
             $"{nameof(CompanyName)} = '{CompanyName}', " +
@@ -124,6 +169,18 @@
             $"{nameof(Region)} = '{Region}', " +
             $"{nameof(City)} = '{City}', " +
             $"{nameof(Street)} = '{Street}', " +
-            $"{nameof(Building)} = '{Building}'";
+            $"{nameof(Building)} = '{Building}'" +
+            FormatIfFilled(nameof(District), District) +
+            FormatIfFilled(nameof(BuildingSection), BuildingSection) +
+            FormatIfFilled(nameof(Office), Office);
+
+        /// <summary>
+        /// Text of an optional address detail with its leading separator, or an empty string
+        /// when the detail is blank.
+        /// </summary>
+        private static string FormatIfFilled(string name, string value) =>
+            value.IsNullOrWhiteSpace()
+                ? string.Empty
+                : $", {name} = '{value}'";
     }
 }
